Music fades always take 100 Update calls: the length is fixed in the music volume setter and cannot be changed. Callers should be able to choose how many Updates a fade-in or fade-out lasts, so that fades can be made quicker or slower.

Right now the music fade is driven by `musicVolumeChangeStep_`, which `Update` adds to or takes from `musicVolume_` once per call. The step starts at 0.01 and `SetMusicVolume` resets it to `maxMusicVolume_ / 100`. The fade length is therefore fixed in two places: the literal 100 in that setter and the 0.01 initializer, which matches it only for a ceiling of 1. The summary comment on the fields states the 100 as a fixed fact. A caller has no way to get a snappier fade on a menu transition or a longer one for a scene change.

I want the length in Updates held in one field, defaulting to 100, plus a public setter for it. Both that setter and `SetMusicVolume` compute the step as the ceiling divided by this length, so the two values cannot drift apart. The other option is to let callers set the step directly. That would tie the fade length to whatever the current ceiling is, which is exactly the coupling `SetMusicVolume` already avoids by scaling the step. Expressing the option as a length keeps the existing "fades take N Updates" idea. The fade stays counted in Update calls and does not move to `gameTime`, because existing behaviour and tests call `Update(new GameTime())` with zero elapsed time.

A length of zero or less would divide by zero or reverse the fade, so I clamp it to at least 1, which means the fade completes in one Update. A ceiling of 0 still gives a step of 0. Fade-out then still reaches `Mode.Stop` right away, because `Math.Min(musicVolume_, 0) - 0` is 0, so the existing test that sets volume 0 and fades out keeps passing. With a step such as 1/3, float rounding may leave the sum just under the ceiling, so the fade can take one extra Update before `Math.Min` snaps it. A test should check that a length of 50 with a ceiling of 0.5 reaches `Mode.Play` after 50 Updates.

With the defaults, `SetMusicVolume(0.5f)` gives a step of 0.005 before and after, so nothing changes for current callers. With the new setter given 50 and a ceiling of 0.5, the step becomes 0.01. Given 0, the step becomes the whole ceiling. The field comment and the comment in `SetMusicVolume` need rewording so they no longer claim a fixed 100.

@@ -38,10 +38,11 @@
 		Mode mode_;
 		
 		/// <summary>
-		/// Fade ceiling and per-Update step; with the defaults, a full fade from 0 to 1 takes 100
-		/// Update calls.
+		/// Fade ceiling, fade length in Update calls and per-Update step; the step is the ceiling
+		/// divided by the length, so with the defaults a full fade from 0 to 1 takes 100 Update calls.
 		/// </summary>
 		float maxMusicVolume_ = 1.0f;
+		int musicFadeUpdates_ = 100;
 		float musicVolumeChangeStep_ = 0.01f;
 		float musicVolume_;
 
@@ -173,10 +174,17 @@
 		public void SetMusicVolume(float volume)
 		{
 			maxMusicVolume_ = MathHelper.Clamp(volume, 0.0f, 1.0f);
-			// The step scales with the ceiling so fades still take 100 Updates; 0.5 gives steps of
-			// 0.005.
-			musicVolumeChangeStep_ = maxMusicVolume_ / 100;
+			// The step scales with the ceiling so fades keep their length in Updates; 0.5 gives
+			// steps of 0.005 with the default length of 100.
+			musicVolumeChangeStep_ = maxMusicVolume_ / musicFadeUpdates_;
 			musicCategory_.SetVolume(maxMusicVolume_);
+		}
+
+		public void SetMusicFadeLength(int updates)
+		{
+			// A length of 1 or less makes a fade finish in a single Update.
+			musicFadeUpdates_ = Math.Max(1, updates);
+			musicVolumeChangeStep_ = maxMusicVolume_ / musicFadeUpdates_;
 		}
 
 		public void SetSfxVolume(float volume)
